Dragging a colonist on the bar goes wrong when the squad does not stand in one run in the arranged list, for instance with someone else between two squadmates. Only the run around the dragged pawn moves and the other squadmates stay behind, so the squad ends up torn further apart. A pawn dropped into such a scattered squad also lands between its members. A drop should always carry the whole squad, never land inside another squad, and return every squad in one piece. Drops on lists whose squads already stand together must give the same result as today.

Drop promises in its summary that squads stay together: inside its own squad a pawn moves within the block, elsewhere the whole block moves. The code keeps that promise only when each squad already forms one unbroken run in the list it receives. Nothing checks that assumption, and nothing repairs the list when it fails.

The cause is how the block is found. From the dragged pawn's index, bStart walks left and bEnd walks right while the neighbour has the same key. The first pawn with a different key stops the walk. Any squadmate beyond that pawn is invisible to everything that follows: the range check for the own squad, the GetRange that lifts the block, and the final insertion.

The landing side has the same blind spot. The snap to a block's nearer edge happens only if the two pawns directly around the gap share a key. If a stranger stands on one side of the gap, the target squad is not recognised, although it has members on both sides, and the dragged block goes in between them.

Take the list a1, g, a2, b, where a1 and a2 share a squad and the other two have none. Dragging a2 to gap 4 gives bStart and bEnd both 2 today, so the moved block is a2 alone. The result is a1, g, b, a2: the squad was one pawn apart and is now two apart. The bar passes its custom order to Arrange, which probably ranks a squad by its best placed member, so a1 at the front would likely hold the squad where it was and the drag would appear to do nothing.

For the landing side, take b1, g, b2, b3, x with the three b pawns in one squad, and drag x to gap 1. After x is lifted, the neighbours of the gap are b1 and g, their keys differ, and no snapping happens. The present result is b1, x, g, b2, b3, with x in the middle of the squad.

Such a list is not far-fetched. WithGhosts puts each departed colonist back at the position it had, regardless of who stands there, so a ghost can sit between two squadmates. The bar hands Drop its arranged list together with a separate squad lookup. Whether that list ever carries ghosts, or lags behind a change of squad, still has to be checked in the bar, but Drop should not depend on the answer.

I considered widening the present approach: collect the dragged squad's scattered indices, then snap out of the first-to-last span of any squad around the gap. Lifting the squad that way is easy, but the snapping is not. Two scattered squads can overlap, so leaving one span can land inside the other, and snapping again can bounce back and forth. Avoiding that means merging spans, which is a lot of index arithmetic for a simple wish.

Working in blocks instead of indices is simpler. I walk the list once and gather pawns by key, keeping blocks in the order of their first members, and for each block I count how many pawns stand before the gap. Everything after that decides the order of whole blocks, so no squad can come out split. The present nearer-edge rule also translates exactly into those counts: a block goes ahead of the dropped one when more of its pawns stand before the gap than after it, and a tie leaves it behind.

That translation must hold for ordinary lists. A squad spanning indices 3 to 8 with the gap at 5 has two pawns before and four after. Today 2 is compared with 4 and the drop snaps to the start edge; the counts say two is not more than four, so the squad stays behind the dropped block, which is the same place. Blocks wholly before the gap go ahead and blocks wholly after it stay behind. With unbroken squads the ones ahead are always a prefix of the list, so nothing else changes order.

Reordering inside the own squad needs an equivalent test. Today it applies when the gap lies between bStart and bEnd plus one, which for an unbroken block means that a member stands directly beside the gap. I use that neighbour test directly, since it also makes sense for a scattered squad. The new slot is the number of squadmates before the gap, leaving out the dragged pawn itself. Moving the first of three from index 0 to gap 2 gives two before, minus itself, slot 1, matching the present insertAt minus one. A lone pawn dropped on its own place gets slot 0 in a block of one and stays put, so that special case needs no separate branch.

With the new lines the first example gathers a1 and a2 into one block. The gap at the end has b on its left, so this is not a reorder, and g and b both go ahead. The result is g, b, a1, a2. In the second example the b squad has one pawn before the gap and two after, so it stays behind, as does g, and the result is x, b1, b2, b3, g.

One visible consequence is that squads other than the dragged one are gathered too, at the place of their first member, so a stranger standing inside any squad ends up after it or ahead of it as a whole. This also holds when a lone pawn is dropped on its own place while some other squad is scattered. An id missing from the list still returns the copy untouched, because that check comes before any gathering. Out-of-range gaps are still clamped first, so the counting loop and the neighbour tests stay within bounds.

The key rule now matters in both Arrange and Drop, and Drop has its own copy of the prefixes as a local function. I move the rule to an overload of BlockKey that takes the bare ids, so the two cannot drift apart. The comment about repeated ids also needs care: two entries with the same id and no squad share a key and now travel together even when apart, so it should only say that the first one counts as the dragged one. The WithGhosts summary is a good place to note that its result may hold a squad in parts.

Tests should pin both examples with their exact results, plus a reorder within a scattered squad: in a1, g, a2, b, dragging a2 to gap 0 should give a2, a1, g, b. Two overlapping scattered squads deserve a case that checks every squad comes out in one run. Most important is a comparison over unbroken lists covering every pawn and every gap, including a tie in the middle of a squad of two and gaps beyond both ends, to hold today's results in place.

@@ -102,9 +102,17 @@
         /// </summary>
         private static string BlockKey(BarPawn p)
         {
+            return BlockKey(p.Id, p.SquadId);
+        }
+
+        /// <summary>
+        /// The same rule on bare ids, so arranging and dropping always agree on what a block is.
+        /// </summary>
+        private static string BlockKey(string id, string squadId)
+        {
             // The "solo:" and "sq:" prefixes keep a pawn id from colliding with a squad id of the
             // same text.
-            return string.IsNullOrEmpty(p.SquadId) ? ("solo:" + p.Id) : ("sq:" + p.SquadId);
+            return string.IsNullOrEmpty(squadId) ? ("solo:" + id) : ("sq:" + squadId);
         }
 
         /// <summary>
@@ -366,13 +374,15 @@
         /// <summary>
         /// Moves <paramref name="dragged"/> to gap <paramref name="insertAt"/> (a pre-move index) keeping
         /// squads together: inside its own squad it moves within the block, elsewhere its whole block moves.
-        /// <paramref name="squadOf"/> returns the squad id (null or empty for none).
+        /// <paramref name="squadOf"/> returns the squad id (null or empty for none). Squadmates standing
+        /// apart in <paramref name="arranged"/> count as one block all the same: the result holds every
+        /// squad in one piece, gathered at its first member. An unknown id leaves the order as it is.
         /// </summary>
         public static List<string> Drop(IReadOnlyList<string> arranged, Func<string, string> squadOf,
                                         string dragged, int insertAt)
         {
             var list = new List<string>(arranged ?? Array.Empty<string>());
-            // Only the first occurrence is moved if the id appears more than once.
+            // The first occurrence counts as the dragged one if the id appears more than once.
             int from = list.IndexOf(dragged);
             if (from < 0)
             {
@@ -380,62 +390,75 @@
             }
             // Clamped to 0..Count so an out-of-range gap lands at an end.
             insertAt = Math.Max(0, Math.Min(insertAt, list.Count));
-            string Key(string id) { string s = squadOf?.Invoke(id); return string.IsNullOrEmpty(s) ? "solo:" + id : "sq:" + s; }
-            // The dragged pawn's squad block around the source position.
-            int bStart = from, bEnd = from;
-            {
-                string key = Key(dragged);
-                while (bStart > 0 && Key(list[bStart - 1]) == key)
-                {
-                    bStart--;
-                }
-                while (bEnd < list.Count - 1 && Key(list[bEnd + 1]) == key)
-                {
-                    bEnd++;
-                }
-            }
-            // Reorder inside my own squad: move within the block instead of splitting it.
-            if (bEnd > bStart && insertAt >= bStart && insertAt <= bEnd + 1)
-            {
-                list.RemoveAt(from);
-                // Removing the pawn first shifts later gaps left by one. Example: from 2 to gap 5
-                // places it at index 4.
-                int placeAt = insertAt > from ? insertAt - 1 : insertAt;
-                placeAt = Math.Max(bStart, Math.Min(placeAt, bEnd));
-                list.Insert(placeAt, dragged);
-                return list;
-            }
-            // A single dropped onto its own place: nothing changes.
-            if (insertAt >= bStart && insertAt <= bEnd + 1)
-            {
-                return list;
-            }
-            // Remove my whole block, then place it by the target: a drop inside another squad's block snaps
-            // to that block's nearer edge.
-            var block = list.GetRange(bStart, bEnd - bStart + 1);
-            list.RemoveRange(bStart, block.Count);
-            // Gaps after the removed block shift left by its length so the pawn lands where the
-            // gap pointed before removal.
-            int p = insertAt > bEnd ? insertAt - block.Count : insertAt;
-            p = Math.Max(0, Math.Min(p, list.Count));
-            if (p > 0 && p < list.Count && Key(list[p - 1]) == Key(list[p]))
-            {
-                string bk = Key(list[p]);
-                int s0 = p, s1 = p;
-                while (s0 > 0 && Key(list[s0 - 1]) == bk)
-                {
-                    s0--;
-                }
-                while (s1 < list.Count - 1 && Key(list[s1 + 1]) == bk)
-                {
-                    s1++;
-                }
-                // Ties go to the start edge. Example: a drop at p 5 in a block spanning 3..8 snaps
-                // to 3, since 2 is at most 4.
-                p = (p - s0) <= (s1 + 1 - p) ? s0 : s1 + 1;
-            }
-            list.InsertRange(p, block);
-            return list;
+            string Key(string id) => BlockKey(id, squadOf?.Invoke(id));
+            string key = Key(dragged);
+            // Gather the blocks in the order of their first members, so squadmates standing apart
+            // still move as one. For each block, count the pawns standing before the gap.
+            var order = new List<string>();
+            var blocks = new Dictionary<string, List<string>>();
+            var before = new Dictionary<string, int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string k = Key(list[i]);
+                List<string> members;
+                if (!blocks.TryGetValue(k, out members))
+                {
+                    blocks[k] = members = new List<string>();
+                    before[k] = 0;
+                    order.Add(k);
+                }
+                members.Add(list[i]);
+                if (i < insertAt)
+                {
+                    before[k]++;
+                }
+            }
+            // A gap right beside one of my own squad (or beside myself) is a reorder inside the block.
+            bool inOwnBlock = (insertAt > 0 && Key(list[insertAt - 1]) == key)
+                || (insertAt < list.Count && Key(list[insertAt]) == key);
+            if (inOwnBlock)
+            {
+                // The slot counts the squadmates before the gap, without the dragged pawn itself. A
+                // single has only slot 0, so it stays where it is.
+                int slot = from < insertAt ? before[key] - 1 : before[key];
+                List<string> own = blocks[key];
+                own.Remove(dragged);
+                own.Insert(slot, dragged);
+            }
+            else
+            {
+                // My whole block goes to the gap. A squad with pawns on both sides of it is never
+                // split: it goes ahead of mine when most of its pawns stand before the gap.
+                var ahead = new List<string>();
+                var behind = new List<string>();
+                foreach (string k in order)
+                {
+                    if (k == key)
+                    {
+                        continue;
+                    }
+                    // Ties stay behind. Example: a drop at gap 5 in a block spanning 3..8 has 2
+                    // pawns before it and 4 after, so the dropped block lands in front.
+                    int after = blocks[k].Count - before[k];
+                    if (before[k] > after)
+                    {
+                        ahead.Add(k);
+                    }
+                    else
+                    {
+                        behind.Add(k);
+                    }
+                }
+                ahead.Add(key);
+                ahead.AddRange(behind);
+                order = ahead;
+            }
+            var result = new List<string>(list.Count);
+            foreach (string k in order)
+            {
+                result.AddRange(blocks[k]);
+            }
+            return result;
         }
 
         // --- danger navigation
@@ -542,7 +565,8 @@
 
         /// <summary>
         /// The list to draw: <paramref name="living"/>, plus each ghost put back at the position it had in
-        /// the order, least position first.
+        /// the order, least position first. Squads are not looked at, so a ghost may stand between two
+        /// squadmates; <see cref="Drop"/> copes with a squad in several parts.
         /// </summary>
         public static List<string> WithGhosts(IList<string> living, IList<KeyValuePair<string, int>> ghosts)
         {
